Two tests in the rule suite pack independent checks into a single fact. The template-choice test asserts six different key selections in a row, three for selections and three for effects. The icon test pairs token replacement with the null-input behaviour of the icon replacer. When one assertion fails, the rest of that method never runs, and the report names only the combined test. Please restate these as data-driven cases or separate facts, so each rule passes or fails on its own. Every current expectation must stay exactly as it is.

The template-choice test builds one provider over a two-entry table, "line" mapped to "one" and "line_plural" mapped to "many". It then makes six `Assert.Equal` calls one after another. The first three go through `UpdateSelectionLocStrings`: max 2 gives the plural key, max 1 keeps the base key, and an id with no entry comes back as itself. The last three go through `UpdateStatusEffectLocStrings`: `[active]` alone gives the plural key, a bare `self` player keeps the singular, and again a missing id comes back as itself.

In xUnit a failed assertion throws. So if the max-2 case regressed and returned "one", the runner would report a single failing `TemplateChoice_PluralKeyByCountOrTarget_ElseTheIdItself` with expected "many" and actual "one". The five checks after it, including the whole effect half, would not run. That is the awkward idiom here. The rest of this file already uses `[Theory]` with `[InlineData]` for exactly this kind of table of inputs and outputs, as `FilterWording`, `SelectionFields` and `EffectFields` show.

I plan to turn the one fact into two theories, each taking an id, a parameter string and the expected text. The selection theory gets the rows ("line", "selection0_max=2", "many"), ("line", "selection0_max=1", "one") and ("missing", "", "missing"). The effect theory gets ("line", "effecttarget_location=[active]", "many"), ("line", "effecttarget_player=self;effecttarget_location=[active]", "one") and ("missing", "", "missing"). The old code wrote `string.Empty` for the missing-id rows. Attribute arguments have to be constants, so those rows use "", which is the same string, and `Selection` and `Effect` hand it to `LocParams.Parse` unchanged. The effect theory still passes null as the action, as the old assertions did.

Splitting it this way keeps the two halves apart in the report. Selections choose the plural key by count, and effects choose it by target. Those are different rules, so each theory gets a name that says which one it covers. The comments above the old assertions move into the summaries of the two theories, so their explanation stays next to the cases.

Both theories need the same two-entry table. The shared `Provider` helper is the wrong fit, because it adds the full `Strings` table and puts the template under "line". That leaves no room for a "line_plural" entry, since adding a duplicate key would make `Add` throw. I'll add a small private helper beside `Provider` that builds a fresh provider over just "line" and "line_plural", with a new `TestLogger`. There is one difference from today. The six checks used to share one provider instance, and now each row gets its own. The table is identical, so the expected text for each row does not change. A fresh provider per case is also what every other case in the file already gets.

The icon test has the same problem on a smaller scale. Its first assertion checks that both `{R}` tokens in "{R} and {R}" become the fire sprite. Its second checks that `new IconReplacer().ReplaceIcons(null)` returns null. The second has nothing to do with the provider or the template. If the repeated-token replacement broke, the null check would go unreported. I'll split it into two facts, one for the repeated token and one for null input. Each keeps its existing assertion and comment exactly as they are.

I considered doing the same with the null-argument test. Its six assertions each need a lambda, and `[InlineData]` cannot carry delegates. Feeding them through `MemberData` would give rows that xUnit cannot serialize, so discovery would probably fold them back into one test case. Nothing would be gained over the current shape, so I'm leaving that test alone.

Nothing outside this class calls these test methods, so renaming them affects only how they appear in the runner. Every expected string and parameter set stays exactly as it was, and the `EffectAction` stand-in and the other theories are untouched. The suite checks the same rules as before, now as eight template-choice and icon cases that report independently instead of two.

@@ -95,6 +95,12 @@
         }
 
         /// <summary>
+        /// A table holding only "line" and its "_plural" form, so the chosen key shows in the text.
+        /// </summary>
+        private static DynamicStringProvider PluralProvider() =>
+            new DynamicStringProvider(new StringTable { { "line", "one" }, { "line_plural", "many" } }, new TestLogger());
+
+        /// <summary>
         /// The arguments map to actionInfoName, actionName, cardName and selectedCardName.
         /// [action_name], [card_name] and [selected_card_name] show up as Ember, Charmander and
         /// Vulpix.
@@ -109,23 +115,31 @@
         private static EffectContextData Effect(string parameters, int number = 0) =>
             new EffectContextData("burn", "Ember", number, true, LocParams.Parse(parameters));
 
-        [Fact]
-        public void TemplateChoice_PluralKeyByCountOrTarget_ElseTheIdItself()
-        {
-            var table = new StringTable { { "line", "one" }, { "line_plural", "many" } };
-            var provider = new DynamicStringProvider(table, new TestLogger());
-
-            // A max of 2 switches to the "_plural" key and a max of 1 keeps the base key. An id
-            // with no table entry comes back unchanged.
-            Assert.Equal("many", provider.UpdateSelectionLocStrings("line", Selection("selection0_max=2")));
-            Assert.Equal("one", provider.UpdateSelectionLocStrings("line", Selection("selection0_max=1")));
-            Assert.Equal("missing", provider.UpdateSelectionLocStrings("missing", Selection(string.Empty)));
-            // For effects, [active] with no player picks the plural key, while an added player of
-            // "self" (without brackets) keeps the singular.
-            Assert.Equal("many", provider.UpdateStatusEffectLocStrings("line", Effect("effecttarget_location=[active]"), null));
-            Assert.Equal("one", provider.UpdateStatusEffectLocStrings(
-                "line", Effect("effecttarget_player=self;effecttarget_location=[active]"), null));
-            Assert.Equal("missing", provider.UpdateStatusEffectLocStrings("missing", Effect(string.Empty), null));
+        /// <summary>
+        /// A max of 2 switches to the "_plural" key and a max of 1 keeps the base key. An id with
+        /// no table entry comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("line", "selection0_max=2", "many")]
+        [InlineData("line", "selection0_max=1", "one")]
+        [InlineData("missing", "", "missing")]
+        public void SelectionTemplateChoice_PluralKeyByCount_ElseTheIdItself(string id, string parameters, string expected)
+        {
+            Assert.Equal(expected, PluralProvider().UpdateSelectionLocStrings(id, Selection(parameters)));
+        }
+
+        /// <summary>
+        /// For effects, [active] with no player picks the plural key, while an added player of
+        /// "self" (without brackets) keeps the singular. An id with no table entry comes back
+        /// unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("line", "effecttarget_location=[active]", "many")]
+        [InlineData("line", "effecttarget_player=self;effecttarget_location=[active]", "one")]
+        [InlineData("missing", "", "missing")]
+        public void EffectTemplateChoice_PluralKeyByTarget_ElseTheIdItself(string id, string parameters, string expected)
+        {
+            Assert.Equal(expected, PluralProvider().UpdateStatusEffectLocStrings(id, Effect(parameters), null));
         }
 
         [Fact]
@@ -277,12 +291,17 @@
         }
 
         [Fact]
-        public void Icons_RepeatedTokenAndBlankInput()
+        public void Icons_RepeatedTokenIsReplacedEachTime()
         {
             var fire = "<sprite name=\"fire\" tint=1>";
 
             // Both occurrences of {R} are replaced, not just the first.
             Assert.Equal(fire + " and " + fire, Provider("{R} and {R}").UpdateSelectionLocStrings("line", Selection(string.Empty)));
+        }
+
+        [Fact]
+        public void Icons_NullInputGivesNull()
+        {
             // ReplaceIcons is expected to return null for null input rather than throw.
             Assert.Null(new IconReplacer().ReplaceIcons(null));
         }
